The menu decoration test checks that a downward drag turns the decoration the opposite way from an upward one, but nothing checks the same for a leftward drag. A leftward drag that turned the wrong way, or also tilted x or y, would go unnoticed.

The drag section of the menu decoration test has three cases. A rightward drag of 30 must give a rotation with only a z component. A vertical drag of 30 must give only an x component. A downward drag of 30 must give the negated x component of the upward one. The horizontal axis has no such mirror case. A handler that took the absolute value of the horizontal delta, or that treated negative x differently, would still pass every current check.

I want the horizontal axis covered the same way as the vertical one. I keep the z component from the rightward drag, reset the rotation, drag by (-30, 0) for one frame and clear the touch. The new case then requires z to equal the negated stored value to 5 places, and x and y to stay exactly 0. This follows the pattern the down-drag case already uses, so the test reads consistently. It also uses only what the test already calls: Engine.SetTouch, GameScene.Frames and the decoration's transform.

There is one edge case. The vertical and downward cases both start from Quaternion.identity, but the rightward drag starts from whatever rotation the decoration has after the earlier taps and menu trips. The existing assertion suggests any leftover rotation has no x or y part. If there were any leftover z part, though, the stored rightward z would not be comparable with a leftward drag made from identity. So I also reset the rotation to identity before the rightward drag. That does not loosen the existing check; it makes all four cases start from the same rotation. The existing assertions on the rightward drag stay unchanged.

For an example: if a 30-unit drag turns the decoration by some angle θ about z, the rightward drag leaves the rotation as (0, 0, sin(θ/2), cos(θ/2)). Today a leftward drag is never made. With the new case, it must give z = −sin(θ/2) with x = y = 0. A handler that ignored the sign would give +sin(θ/2) and fail.

@@ -83,10 +83,14 @@
 
 		// A horizontal drag of 30 should turn the decoration about z only, and a vertical drag
 		// about x only.
+		// Every drag starts from the identity rotation so the directions can be compared.
+		deco.transform.rotation = Quaternion.identity;
 		Engine.SetTouch(new Vector2(30, 0));
 		GameScene.Frames(1);
 		Quaternion q = deco.transform.rotation;
 		Assert.True(q.z != 0 && q.x == 0 && q.y == 0);
+		// Kept so the leftward drag below can be compared with it.
+		float rightZ = q.z;
 		deco.transform.rotation = Quaternion.identity;
 		Engine.SetTouch(new Vector2(0, 30));
 		GameScene.Frames(1);
@@ -100,6 +104,15 @@
 		Engine.SetTouch(null);
 		// A downward drag of the same size gives the opposite x component.
 		Assert.Equal(-q.x, deco.transform.rotation.x, 5);
+		// A drag to the left likewise gives the opposite z component of the drag to the right,
+		// and still leaves x and y alone.
+		deco.transform.rotation = Quaternion.identity;
+		Engine.SetTouch(new Vector2(-30, 0));
+		GameScene.Frames(1);
+		Engine.SetTouch(null);
+		q = deco.transform.rotation;
+		Assert.Equal(-rightZ, q.z, 5);
+		Assert.True(q.x == 0 && q.y == 0);
 	}
 
 	[Fact]
